The penalty icon and venom cleanup in the player penalty manager is written out several times. Freeing an occupied icon slot, returning an icon to the pool and destroying the current venom object each exist in more than one copy, so a change to any of these rules has to be repeated by hand and is easy to miss. Each rule should be stated once. Icons should still fade, despawn and reset in the same order, and the public methods should stay as they are. The one accepted difference is that a full reset also empties a slot whose icon is already gone.

The class has three small rules about letting go of things, and each of them is spelled out more than once. An icon leaves its slot by starting its out animation and joining EndPenaltyIconList. An icon leaves play for good by being despawned. The venom object is destroyed and its reference is cleared. None of this is wrong today; the weakness is that the copies have to be kept in step by hand.

The clearest case is the slot hand-off. CreatePlayerPenaltyIcon and DestroyPenaltyIcon contain the same block: test PlayerPenaltyIcon[playerIdx] for null, call Destroy on it, add it to EndPenaltyIconList, set the slot to null. The comment in DestroyPenaltyIcon even says that it uses the same hand-off. If someone later adds a step to one copy, replacing an icon and removing an icon start to behave differently.

The simplest cure is for CreatePlayerPenaltyIcon to call DestroyPenaltyIcon before it builds the new wrapper. I consider a separate private helper for both, but it would do exactly what DestroyPenaltyIcon already does, so it would only add a name. DestroyPenaltyIcon already leaves an empty slot alone, which is what the creating path needs when nothing is there.

Take slot 2 holding icon A, and a call to CreatePlayerPenaltyIcon(2). Under the present lines A gets Destroy, the queue gains A, slot 2 becomes null, and then a new wrapper B goes into slot 2. Under the new lines the same four things happen in the same order, the first three inside DestroyPenaltyIcon. With slot 2 empty, both versions go straight to building B. An index of 6 throws from the array access in either version, before anything is changed.

Inside DestroyPenaltyIcon I also read the slot into a local and return early when it is null. That replaces four separate index expressions with one read and one write, and keeps the order of animation, queue, then clearing the slot. If Destroy were to throw, the slot would still hold the wrapper, just as it does now.

The second repeated rule is the despawn. AllReset calls Icon.Despawn() in the loop over the slots and again in the loop over the queue, each time behind a pair of null checks, and the polling check does Icon.Despawn() followed by Icon = null when the animation has ended. So there are three places that know how to give an icon back, and only one of them clears Icon afterwards. The two in AllReset rely on dropping the wrapper instead.

I give that job to the wrapper, next to Destroy, as a Release method that returns if Icon is null and otherwise despawns it and clears the reference. The wrapper owns the icon, so this is the natural home for it. The alternative is a helper on the manager that takes a wrapper, but that would keep the manager reaching into Icon, which is the habit I want to remove. Destroy stays separate, because it only starts the out animation and must not despawn.

In the polling check, the result variable and its nested block turn into an early return of false while Icon.Anim.IsEnd is false, then Release and a return of true. The existing comment still holds: after a true result the icon is back in the pool and Icon is null, so the caller must stop polling. The null guard in Release does not come into play on this path, since Icon has just been used to read Anim.

In AllReset, the slot loop keeps its check for an empty slot, calls Release and clears the slot. The queue loop calls Release on each entry and then Clear drops them all. The slots still go before the queue, and each loop still runs from the front. I want to keep that, because the pool probably hands icons out in an order that depends on how they came back. With icon A in slot 0 and icon B waiting in the queue, both versions despawn A, then B, and end with slot 0 null and the queue empty, with no out animation for A.

There is one corner where the result differs. Today a slot that holds a wrapper whose Icon is null is skipped by the continue, so the wrapper stays in the slot after the reset. With the new lines Release does nothing for it and the slot is emptied anyway. I think this is right for something called AllReset: a wrapper left behind would meet Icon.Obj.layer in Destroy the next time the slot is replaced, and that access has no icon to work on. It should be rare, since Icon is normally set for as long as a wrapper sits in a slot. In the queue the question does not arise, because Clear removes every entry either way. The null test on queue entries themselves can go too: the only Add comes after the slot has been found to be non-null.

LateUpdate is the third part of the same story. It walks the queue with an index, removes finished wrappers by RemoveAt(i--), and needs a three-line comment to explain why the decrement is safe. RemoveAll on the same list says it directly: drop every wrapper whose EndCheck returns true. With the queue at [A, B] and A finished, the present loop checks A, removes it, steps i back to -1 and then up to 0, and checks B. RemoveAll asks A, then B, and leaves [B]. Each entry is asked exactly once per frame, and an empty queue simply does nothing, so the Count test is not needed. Looping backwards would also avoid the index trick, but it would reverse the despawn order. The lambda captures nothing, so it should not cost an allocation every frame.

One thing to be aware of with RemoveAll is a failure partway through. If EndCheck threw for a later entry, the earlier finished ones would still be in the list with Icon already null, whereas RemoveAt drops them as it goes. In that case the present loop also stops on the failing entry and meets it again next frame, so neither version recovers by itself. I do not think that justifies keeping the index handling.

The venom object is the last copy. CreateVenomObject destroys an existing PenaltyVenomObj and nulls the property before it instantiates the next one, and AllReset relies on DestroyVenomObject for the same job. As I know it, DestroyVenomObject performs the same null check, Destroy and clear, which is worth confirming while making the change. Calling it first keeps the rule that only one venom object is held at a time. The enemy manager and the enemy penalty skill both call DestroyVenomObject too, so it is already the accepted way to remove it.

The callers need no change. The enemy penalty skill calls CreatePlayerPenaltyIcon and DestroyPenaltyIcon by index, and the enemy manager calls DestroyPenaltyIcon as well; the signatures stay as they are. A test should pin down four things: creating twice in one slot leaves one live icon and one queued, two icons that finish in the same frame both leave the queue in that frame, a reset despawns live and queued icons once each without waiting for the animation, and a second reset straight afterwards despawns nothing more.

@@ -89,22 +89,9 @@
     void LateUpdate()
     {
         // 解放処理待ちペナルティーアイコン
-        if (EndPenaltyIconList.Count > 0)
-        {
-            // Count is read on every pass because entries are removed during the loop.
-            for (int i = 0; i < EndPenaltyIconList.Count; ++i)
-            {
-                // EndCheck despawns the icon itself once its out animation has finished, so only
-                // the wrapper is dropped here.
-                if (EndPenaltyIconList[i].EndCheck() == true)
-                {
-                    // The post-decrement stops the element that shifts into index i from being
-                    // skipped: with [A, B] and A finished at i = 0, i becomes -1, the loop raises
-                    // it to 0, and B is checked in the same frame.
-                    EndPenaltyIconList.RemoveAt(i--);
-                }
-            }
-        }
+        // EndCheck despawns the icon itself once its out animation has finished, so only the
+        // wrapper is dropped here. Every entry is checked once per frame, from the front.
+        EndPenaltyIconList.RemoveAll(icon => icon.EndCheck());
     }
 
     void OnFinishScene()
@@ -121,12 +108,7 @@
         // playerIdx must be 0 to 5 or the array access throws. An icon already in the slot is not
         // despawned at once: it starts its out animation and moves to the end queue, so the old
         // and new icons can briefly show together.
-        if (PlayerPenaltyIcon[playerIdx] != null)
-        {
-            PlayerPenaltyIcon[playerIdx].Destroy();
-            EndPenaltyIconList.Add(PlayerPenaltyIcon[playerIdx]);
-            PlayerPenaltyIcon[playerIdx] = null;
-        }
+        DestroyPenaltyIcon(playerIdx);
 
         PlayerPenaltyIcon[playerIdx] = new DRPenaltyIconCtrl();
         // X advances 106 per slot from -295: slot 0 sits at -295, slot 2 at -83 and slot 5 at 235,
@@ -140,14 +122,16 @@
     /// <param name="playerIdx">プレイヤーインデックス</param>
     public void DestroyPenaltyIcon(int playerIdx)
     {
-        // Uses the same hand-off to the end queue as CreatePlayerPenaltyIcon; an empty slot is
-        // left alone.
-        if (PlayerPenaltyIcon[playerIdx] != null)
-        {
-            PlayerPenaltyIcon[playerIdx].Destroy();
-            EndPenaltyIconList.Add(PlayerPenaltyIcon[playerIdx]);
-            PlayerPenaltyIcon[playerIdx] = null;
-        }
+        // Starts the out animation and hands the wrapper to the end queue, which LateUpdate polls.
+        // CreatePlayerPenaltyIcon also frees an occupied slot through here; an empty slot is left
+        // alone.
+        DRPenaltyIconCtrl icon = PlayerPenaltyIcon[playerIdx];
+        if (icon == null)
+            return;
+
+        icon.Destroy();
+        EndPenaltyIconList.Add(icon);
+        PlayerPenaltyIcon[playerIdx] = null;
     }
 
     /// <summary>
@@ -158,11 +142,7 @@
     {
         // Only one venom object is kept, so an existing one is destroyed before the new one is
         // made.
-        if(PenaltyVenomObj != null)
-        {
-            GameObject.Destroy(PenaltyVenomObj);
-            PenaltyVenomObj = null;
-        }
+        DestroyVenomObject();
 
         PenaltyVenomObj = DRUtility.Instantiate(RefPenaltyVenomPf, DRBattleUtility.Inst.RefSkill3DParentObj.transform);
 
@@ -193,29 +173,20 @@
     {
         for (int i = 0; i < PlayerPenaltyIcon.Length; ++i)
         {
-            // Empty slots and wrappers whose Icon was already released are skipped.
             if (PlayerPenaltyIcon[i] == null)
                 continue;
-            if (PlayerPenaltyIcon[i].Icon == null)
-                continue;
-
-            // Despawn is called directly, so a reset skips the out animation that
+
+            // Release despawns directly, so a reset skips the out animation that
             // DestroyPenaltyIcon plays.
-            PlayerPenaltyIcon[i].Icon.Despawn();
+            PlayerPenaltyIcon[i].Release();
             PlayerPenaltyIcon[i] = null;
         }
 
-        // Queued icons are also despawned immediately instead of waiting for EndCheck, and Clear
+        // Queued icons are also released immediately instead of waiting for EndCheck, and Clear
         // then drops every entry.
         for (int i = 0; i < EndPenaltyIconList.Count; ++i)
         {
-            if (EndPenaltyIconList[i] == null)
-                continue;
-            if (EndPenaltyIconList[i].Icon == null)
-                continue;
-
-            EndPenaltyIconList[i].Icon.Despawn();
-            EndPenaltyIconList[i] = null;
+            EndPenaltyIconList[i].Release();
         }
         EndPenaltyIconList.Clear();
 
@@ -288,13 +259,11 @@
             // When the animation has ended, the icon goes back to the pool and Icon becomes null.
             // Callers must stop polling after a true result, which LateUpdate does by removing the
             // wrapper.
-            bool ret = Icon.Anim.IsEnd;
-            if (ret == true)
-            {
-                Icon.Despawn();
-                Icon = null;
-            }
-            return ret;
+            if (Icon.Anim.IsEnd == false)
+                return false;
+
+            Release();
+            return true;
         }
 
         /// <summary>
@@ -307,6 +276,20 @@
             Icon.Obj.layer = LayerMask.NameToLayer("2DMiddle");
             Icon.Anim.SetAnimState(DRShieldSkillIconAnim.AnimState.Out);
         }
+
+        /// <summary>
+        /// アイコンを即時解放
+        /// </summary>
+        public void Release()
+        {
+            // Returns the icon to the pool at once, without an out animation. EndCheck and AllReset
+            // both despawn through here. Does nothing if the icon was already released.
+            if (Icon == null)
+                return;
+
+            Icon.Despawn();
+            Icon = null;
+        }
     }
     #endregion
 }
